When one of these client tests fails, the failure message says almost nothing about why. The opening exchange with FakeHost reports only "Sequence contains more than one element" or a wrong count, without showing what the host queued. AutoPass results that come back null or of an unexpected type surface as a null reference or an invalid cast. Socket tests report a bare "Expected True, got False" with no host, port or connection outcome. Failures should carry the evidence needed to diagnose them, such as the raw messages, response types, frame contents and connect events, without weakening any existing check.

The test class drives the client side in four ways: a FakeHost JSON round trip, model-to-client conversion, AutoPass decisions and NetworkClient framing over loopback. Every check in it is correct about what it demands. When a check fails, though, it reports the wrong thing, or too little. These tests touch a host that emits text, a heuristic that may decline to answer and a real socket, and those are exactly the places where a failure needs context to be understood.

Take the FakeHost test first. Today it calls host.RetrieveMessages().Single() inside JsonConvert.DeserializeObject. If Start queues zero or two messages, LINQ throws "Sequence contains no elements" or "Sequence contains more than one element", and the queued JSON is gone. The next retrieval works the same way. Assert.Equal(2, next.Count) says "Expected 2, Actual 3" but not what the third message was. The final Assert.Empty(host.RetrieveMessages()) fares a little better, because xunit prints the collection, but each JSON body is indented and the output runs together. The access first.Request.Type also throws a NullReferenceException when the opening message has no request. That tells the reader nothing about which message came back.

I want to keep the raw strings next to the deserialized objects. That way, any count or shape check can print them. A small helper that numbers each message and puts it on its own line ("2 messages:", then "[0] ...", "[1] ...") serves the FakeHost checks and the socket test alike, since both deal in lists of strings. An empty list comes out as "no messages". That beats an empty string, which would look like a formatting bug in the assertion text.

Which assertion carries the text matters. Assert.Equal and Assert.Single take no user message in xunit. Assert.True(bool, string) and Assert.False(bool, string) do. So each diagnostic is an Assert.True with a described condition, placed just before the original assertion. I keep every original check: Single, Equal, Null, Empty. The suite's strictness stays the same, and the new lines only decide which failure is reported first and with what text. For example, when Start queues two messages today, the test dies inside Single(). With the new lines it fails on "Start should queue exactly one message, got 2 messages:" followed by both bodies. When the host behaves, the output is identical to today's.

The AutoPass test casts the result straight away: (AvailableActionsResponse)AutoPass.GetAutoResponse(...). If AutoPass declines, which is a plausible regression because declining is its other legal outcome, the cast yields null and passed.ChosenAction throws a NullReferenceException. If it answers with a different response type, the cast throws InvalidCastException. Neither names what actually came back. Assert.IsAssignableFrom<T> returns the value as T and fails with the expected and actual types, or with a null report. I prefer it to Assert.IsType because IsAssignableFrom keeps the cast's semantics. A subclass of the response type passes as it does today, while IsType would reject it and tighten the test beyond what it checks now.

The credit payment has a second weak spot. paid.ChosenSources.Single() throws a LINQ exception when AutoPass splits the 3 credits, say 2 from Temp and 1 from Pool. That split is exactly the bug the test exists to catch, and today it shows up as "Sequence contains more than one element" with no amounts. Before the Single calls, I assert that exactly one source was chosen, and I list each chosen source as its type and amount. A faulty split then reads "AutoPass should pay from a single source, chose Temp 2, Pool 1". I call Count() through LINQ rather than a Count property, because I am not certain ChosenSources is a List. The LINQ form works for any enumerable.

The second AutoPass test expects null twice, once for the Connection ability window and once under FullControlAlways. If AutoPass wrongly answers, Assert.Null prints the response object's default string, which for a plain class is just its type name, if even that. I capture the response and assert it is null with a message naming its runtime type and which scenario produced it. Then I keep the original Assert.Null.

On the socket side, the connect handshake waits with Assert.True(connected.Wait(5000)). A timeout there gives no clue whether the client never connected at all or reported a failure instead. I subscribe to ConnectFailed with a flag, as the failure test already does for Connected, and put the port and that flag into the message. I also pull the port into a local so that the connect call and the message name the same number. This is safe only because the failure test already subscribes to ConnectFailed with an argument-free handler (failed.Set), so a lambda with no parameters fits the event.

For the three incoming frames, WaitForMessages returns whatever arrived within about two seconds. Assert.Equal on an array of strings does show both sides, but embedded newlines in the first payload make the output hard to read. I add a count check with the numbered listing ahead of the Equal. The helper's comment still holds: a short list still fails the caller, now with a readable list first.

The outgoing frame is compared as raw bytes, and Assert.Equal on two byte arrays shows a long decimal sequence. Whether the length prefix or the payload is wrong, and by how much, is hard to spot in that. A frame describer that reads the first four bytes back with IPAddress.NetworkToHostOrder(BitConverter.ToInt32(frame, 0)) and prints the rest with BitConverter.ToString separates the two parts. A buffer shorter than four bytes gets its own wording instead of an exception from ToInt32. For the indented "x": 2 JSON, a correct client produces "length prefix 12, 12 payload bytes: 7B-0A-...". A client that writes the length in little-endian shows a huge prefix at once. The byte-for-byte Assert.Equal stays after it.

The failure test loops over two hosts, "127.0.0.1" and the empty string. When Assert.True(failed.Wait(5000)) fails, the reader cannot tell which iteration broke. Both messages now name the host in quotes, so the empty host shows as "" and not as nothing, along with the port. The timeout message also reports whether Connected fired instead. Assert.False(connected) gets the same treatment.

I deliberately leave the conversion test alone. Its Assert.Same and Assert.Equal checks have no message overloads, and they already compare concrete objects whose failures are clear enough. Wrapping them would add noise and give no insight.

Nothing that other code relies on changes. Everything new is private to the test class and uses only System, xunit, LINQ, System.Net and System.Text, all of which the file already imports. The comment above the opening retrieval still describes a Single that asserts one message, and that stays true. I adjust its wording only to mention that the raw text is kept for the failure message.

@@ -44,6 +44,25 @@
             new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
     }
 
+    /// <summary>
+    /// Lists raw messages with their position, one per line, for assertion messages. A wrong count
+    /// then shows what the host or client actually queued, not only how many.
+    /// </summary>
+    static string DescribeMessages(IReadOnlyList<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return "no messages";
+        }
+        var text = new StringBuilder();
+        text.Append(messages.Count).Append(messages.Count == 1 ? " message:" : " messages:");
+        for (int i = 0; i < messages.Count; i++)
+        {
+            text.AppendLine().Append('[').Append(i).Append("] ").Append(messages[i]);
+        }
+        return text.ToString();
+    }
+
     [Fact]
     public void FakeHost_SendsRequestAsJson_TakesResponse_SendsNextState()
     {
@@ -56,8 +75,12 @@
         host.Start();
 
         // Single asserts that Start queued exactly one message: the Corp's opening
-        // SelectSimpleOptionRequest, with at least one game state that lists cards.
-        var first = JsonConvert.DeserializeObject<ServerToClientMessage>(host.RetrieveMessages().Single());
+        // SelectSimpleOptionRequest, with at least one game state that lists cards. The raw text
+        // is kept so that a failure can show what the host queued.
+        var opening = host.RetrieveMessages().ToList();
+        Assert.True(opening.Count == 1, "Start should queue exactly one message, got " + DescribeMessages(opening));
+        var first = JsonConvert.DeserializeObject<ServerToClientMessage>(opening.Single());
+        Assert.True(first.Request != null, "The opening message carries no request: " + opening[0]);
         Assert.Equal("Netrunner.Protocol.SelectSimpleOptionRequest", first.Request.Type);
         Assert.Equal(PlayerSide.Corporation, first.Request.Side);
         Assert.NotEmpty(first.GameStates.First().Cards);
@@ -67,16 +90,22 @@
 
         // Without a Runner mulligan the host keeps the Runner's hand: that state comes without a
         // request, and the Corp's first turn follows.
-        var next = host.RetrieveMessages().Select(JsonConvert.DeserializeObject<ServerToClientMessage>).ToList();
+        var nextRaw = host.RetrieveMessages().ToList();
+        var next = nextRaw.Select(JsonConvert.DeserializeObject<ServerToClientMessage>).ToList();
         // Two messages come back: first a state with no request attached, then the Corp's turn
         // request.
+        Assert.True(next.Count == 2, "Expected a state and the Corp's turn request, got " + DescribeMessages(nextRaw));
         Assert.Equal(2, next.Count);
+        Assert.True(next[0].Request == null, "The kept-hand state should carry no request: " + nextRaw[0]);
         Assert.Null(next[0].Request);
+        Assert.True(next[1].Request != null, "The second message carries no request: " + nextRaw[1]);
         Assert.Equal("Netrunner.Protocol.AvailableActionsRequest", next[1].Request.Type);
         Assert.Equal(PlayerSide.Corporation, next[1].Request.Side);
         // A further retrieval finds nothing, so no message follows the turn request until it is
         // answered.
-        Assert.Empty(host.RetrieveMessages());
+        var leftover = host.RetrieveMessages().ToList();
+        Assert.True(leftover.Count == 0, "Nothing should follow the unanswered turn request, got " + DescribeMessages(leftover));
+        Assert.Empty(leftover);
     }
 
     /// <summary>
@@ -165,7 +194,9 @@
         // With default settings, a window that offers only a pass is answered with that pass.
         var settings = new AutoPassSettings();
         var passOnly = new AvailableActionsRequest { Actions = new List<AvailableActionModel> { Pass } };
-        var passed = (AvailableActionsResponse)AutoPass.GetAutoResponse(new AutoPassRequest(settings, RunnerWindow(), passOnly));
+        // IsAssignableFrom names the actual type, or null, where a cast would throw without one.
+        var passed = Assert.IsAssignableFrom<AvailableActionsResponse>(
+            AutoPass.GetAutoResponse(new AutoPassRequest(settings, RunnerWindow(), passOnly)));
         Assert.Same(Pass, passed.ChosenAction);
 
         // 3 credits are due, from 2 temporary credits and a pool of 5. The pool alone covers it,
@@ -179,7 +210,10 @@
                 new CreditSource { Type = CreditSourceType.Pool, Amount = 5 },
             }
         };
-        var paid = (SelectCreditSourcesResponse)AutoPass.GetAutoResponse(new AutoPassRequest(settings, RunnerWindow(), payment));
+        var paid = Assert.IsAssignableFrom<SelectCreditSourcesResponse>(
+            AutoPass.GetAutoResponse(new AutoPassRequest(settings, RunnerWindow(), payment)));
+        Assert.True(paid.ChosenSources.Count() == 1, "AutoPass should pay from a single source, chose " +
+            string.Join(", ", paid.ChosenSources.Select(s => $"{s.Type} {s.Amount}")));
         Assert.Equal(CreditSourceType.Pool, paid.ChosenSources.Single().Type);
         Assert.Equal(3, paid.ChosenSources.Single().Amount);
     }
@@ -192,12 +226,18 @@
         var resource = new ClientCardInstance { InstanceId = 5, Subtypes = new List<Subtype> { Subtype.Connection } };
         var ability = new AvailableActionModel { Type = PlayerActionType.Activate, Card1Id = 5 };
         var request = new AvailableActionsRequest { Actions = new List<AvailableActionModel> { Pass, ability } };
-        Assert.Null(AutoPass.GetAutoResponse(new AutoPassRequest(new AutoPassSettings(), RunnerWindow(resource), request)));
+        var abilityResponse = AutoPass.GetAutoResponse(new AutoPassRequest(new AutoPassSettings(), RunnerWindow(resource), request));
+        Assert.True(abilityResponse == null,
+            $"AutoPass answered a window offering a Connection ability with {abilityResponse?.GetType()}");
+        Assert.Null(abilityResponse);
 
         var passOnly = new AvailableActionsRequest { Actions = new List<AvailableActionModel> { Pass } };
         // FullControlAlways sends even a pass-only window to the player.
         var fullControl = new AutoPassSettings { FullControlAlways = true };
-        Assert.Null(AutoPass.GetAutoResponse(new AutoPassRequest(fullControl, RunnerWindow(), passOnly)));
+        var fullControlResponse = AutoPass.GetAutoResponse(new AutoPassRequest(fullControl, RunnerWindow(), passOnly));
+        Assert.True(fullControlResponse == null,
+            $"AutoPass answered a pass-only window under FullControlAlways with {fullControlResponse?.GetType()}");
+        Assert.Null(fullControlResponse);
     }
 
     /// <summary>
@@ -209,6 +249,20 @@
         var payload = Encoding.UTF8.GetBytes(text);
         var length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(payload.Length));
         return length.Concat(payload).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a framed buffer back as its 4-byte big-endian length and its payload bytes in hex, so
+    /// that a mismatch shows whether the prefix or the body differs.
+    /// </summary>
+    static string DescribeFrame(byte[] frame)
+    {
+        if (frame.Length < 4)
+        {
+            return $"{frame.Length} bytes, too short for a length prefix: {BitConverter.ToString(frame)}";
+        }
+        var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(frame, 0));
+        return $"length prefix {length}, {frame.Length - 4} payload bytes: {BitConverter.ToString(frame, 4)}";
     }
 
     /// <summary>
@@ -236,11 +290,16 @@
         var client = new NetworkClient();
         var connected = new ManualResetEventSlim();
         client.Connected += connected.Set;
-        client.DirectConnectNonBlocking("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        // Recorded so that a missing Connected event can say whether a failure was reported instead.
+        var connectFailed = false;
+        client.ConnectFailed += () => connectFailed = true;
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        client.DirectConnectNonBlocking("127.0.0.1", port);
         // Blocks until the client's non-blocking connect reaches the listener. The test then waits
         // for the client's own Connected event before writing.
         using var server = listener.AcceptTcpClient();
-        Assert.True(connected.Wait(5000));
+        Assert.True(connected.Wait(5000),
+            $"Connected did not fire within 5000 ms for 127.0.0.1 port {port}; ConnectFailed fired: {connectFailed}");
         var stream = server.GetStream();
 
         // Two messages in one write, then one message over three writes.
@@ -256,7 +315,9 @@
         }
         // All three messages arrive in order. The first two are separated out of one write, the
         // third is joined from three, and the non-ASCII payload decodes back.
-        Assert.Equal(new[] { "{\n  \"a\": 1\n}", "ü", "{\"third\": true}" }, WaitForMessages(client, 3));
+        var received = WaitForMessages(client, 3);
+        Assert.True(received.Count == 3, "Expected 3 framed messages within about two seconds, got " + DescribeMessages(received));
+        Assert.Equal(new[] { "{\n  \"a\": 1\n}", "ü", "{\"third\": true}" }, received);
 
         // Indented JSON goes out whole, behind its length.
         client.Send("{\n  \"x\": 2\n}");
@@ -265,6 +326,8 @@
         var expected = Frame("{\n  \"x\": 2\n}");
         var sent = new byte[expected.Length];
         stream.ReadExactly(sent);
+        Assert.True(expected.SequenceEqual(sent),
+            $"The client wrote {DescribeFrame(sent)}; expected {DescribeFrame(expected)}");
         Assert.Equal(expected, sent);
 
         client.Disconnect();
@@ -293,8 +356,9 @@
 
             // For both hosts ConnectFailed must fire within 5 seconds, and Connected must never
             // fire.
-            Assert.True(failed.Wait(5000));
-            Assert.False(connected);
+            Assert.True(failed.Wait(5000),
+                $"ConnectFailed did not fire within 5000 ms for host \"{host}\" port {closedPort}; Connected fired: {connected}");
+            Assert.False(connected, $"Connected fired for host \"{host}\" port {closedPort}, where nothing listens");
         }
     }
 }
